The page control stays silent when it is given values it cannot show properly. A negative page count quietly becomes zero, a current page without a matching dot leaves every dot inactive, a dot size of zero or less gives nothing to see, and a row wider than the control spills over its edges. Whoever wires up a screen only sees wrong or missing dots and has to guess why. Each of these cases should leave a console warning that identifies the control and gives the offending values, without repeating on every layout. What is drawn must not change.

The control is tolerant by design: it takes whatever it is given and lays out something. That suits a small indicator, but several wrong inputs end in a picture that looks like a styling mistake or a missing object, and nothing in the console links the picture to its cause. The need here is for diagnostics, not for different behaviour, so every dot has to keep the size, colour and position it gets today.

The clearest case is the PageCount setter. It stores Mathf.Max(0, value), so an assignment of -1 is stored as 0 and the number the caller passed is gone at once. Any later check sees an ordinary empty control. This one therefore has to be reported in the setter itself, before the clamp. That also gives the most useful stack trace, because it leads straight to the assignment that supplied the bad number.

The current page is different. The layout loop gives ActiveColor to the dot whose index equals currentPage and InactiveColor to the rest. With a count of 3 and a current page of 3, the indices are 0, 1 and 2, none of them matches, and all three dots come out inactive. This is the typical result of passing a one-based page number. Under the new lines the same three inactive dots appear, and the console says that current page 3 has no dot among 3 pages. With a current page of 2 the last dot is active and nothing is logged, as before.

It would be tempting to check the page in its setter too, next to the count. I decide against that because the two values arrive separately. Callers elsewhere in the program assign the count from a page view and the current page right after it, and when the count shrinks there is a moment in which the old page lies beyond the new count although the next statement puts it right. Setting the count only marks NeedsLayoutChildren, so by the time the layout runs both values have probably settled. Checking at the end of LayoutChildren judges the state that is really drawn. Clamping the page is no alternative either: it would light a dot for a page that is not the current one and hide the mistake even better.

The third case is the width of the row. The dots are IndicatorSize across and as far apart, and the row is centred, so 3 dots of size 8 take 40 units and 5 dots take 72. TrimSize fits the control to the row as it is at the time of the call. If the count then goes from 3 to 5 and nobody trims again, the first dot starts at -16 and the row hangs over by 16 on either side. Today that happens without a word. With the new check the warning gives both widths, 72 and 40, and suggests trimming again. I also extend the summary of TrimSize, since its present wording does not say that the fit is a one-time thing.

That check needs two allowances. A control with no width has probably not been sized yet, and warning about it would be noise, so only a positive width is compared. The widths are floats as well, and the one read back need not equal the one that was set to the last bit, so a tolerance of 0.01 keeps a freshly trimmed control quiet. The price is that a control trimmed while it had no pages, and given pages later, is not reported for overflow. I accept that over false alarms.

The remaining case is a dot size of zero or less, which leaves dots without a usable extent. It belongs with the layout checks because it matters only once there is something to draw. For the same reason all three layout checks stay quiet while the count is 0: an empty control with current page 0 is a normal state, not an error.

Layout can run many times, during a resize for instance, and a warning on each run would bury the console. Each of the three problems therefore has its own flag, which is set when the problem is reported and cleared by the first layout that no longer has it. Comparing message texts instead would fail just when it matters, because an animated width changes the text on every pass. The consequence is that moving from one invalid page straight to another stays a single report, which is enough to find the cause. The warning in the count setter needs no flag, since it fires only on an actual assignment.

All warnings go through Debug.LogWarning with the control as context, so selecting the entry in the editor leads to the object, and the object's name is in the text for player logs. The message strings are built only when something is about to be logged, so a healthy layout pays for a few comparisons and nothing more.

Tests should pin down that a count of -1 still reads back as 0 and warns; that count 3 with page 3 warns once over two layouts, falls silent with page 2, and warns again when page 3 returns; that 5 dots of size 8 in a width of 40 warn while a width of 72 does not; and that an empty control logs nothing. The colours and positions of the dots should be asserted alongside, to show that the reporting leaves the picture alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A row of PageCount dots, IndicatorSize across and as far apart, centred; the dot of
-    /// CurrentPage has ActiveColor, the others InactiveColor.
+    /// CurrentPage has ActiveColor, the others InactiveColor. Values that cannot be shown
+    /// properly are still laid out, but leave a warning in the console.
     /// </summary>
     public class UIPageControl : UIView
     {
@@ -13,22 +14,42 @@
         private int pageCount;
         private int currentPage;
 
+        // Rounding allowed between the width of the control and that of its row of dots.
+        private const float FitTolerance = 0.01f;
+
+        // Problems already warned of; each is cleared by the first layout without it.
+        private bool currentPageReported;
+        private bool indicatorSizeReported;
+        private bool overflowReported;
+
         public Color ActiveColor { get; set; } = Color.white;
 
         public Color InactiveColor { get; set; } = new Color(1, 1, 1, 0.5f);
 
         public float IndicatorSize { get; set; } = 8;
 
+        /// <summary>
+        /// The number of dots; a negative value counts as 0 and is warned of.
+        /// </summary>
         public int PageCount
         {
             get => pageCount;
             set
             {
+                if (value < 0)
+                {
+                    LogProblem($"page count {value} is negative, 0 is used instead.");
+                }
+
                 pageCount = Mathf.Max(0, value);
                 NeedsLayoutChildren = true;
             }
         }
 
+        /// <summary>
+        /// The zero-based page whose dot is active. A page without a dot is kept as given; no
+        /// dot is active then, and the next layout warns of it.
+        /// </summary>
         public int CurrentPage
         {
             get => currentPage;
@@ -45,7 +66,8 @@
         public bool Interactable { get; set; } = true;
 
         /// <summary>
-        /// Sizes the control to its row of dots.
+        /// Sizes the control to its present row of dots. The size does not follow later changes
+        /// of PageCount or IndicatorSize; call this again after them.
         /// </summary>
         public void TrimSize()
         {
@@ -87,6 +109,44 @@
                 indicator.Position = new Vector2(left + i * IndicatorSize * 2, (Height - IndicatorSize) / 2);
                 indicator.RaycastTarget = Interactable;
             }
+
+            ReportLayoutProblems(rowWidth);
+        }
+
+        /// <summary>
+        /// Warns of values that were laid out but do not show properly, once for as long as each
+        /// problem lasts. A control without pages has nothing to show and is never warned of.
+        /// </summary>
+        private void ReportLayoutProblems(float rowWidth)
+        {
+            var hasDots = pageCount > 0;
+            if (IsNewProblem(hasDots && (currentPage < 0 || currentPage >= pageCount), ref currentPageReported))
+            {
+                LogProblem($"current page {currentPage} has no dot among {pageCount} pages, no dot is active.");
+            }
+
+            if (IsNewProblem(hasDots && IndicatorSize <= 0, ref indicatorSizeReported))
+            {
+                LogProblem($"indicator size {IndicatorSize} is not positive, the dots cannot be seen.");
+            }
+
+            // Without a width the control has probably not been sized yet.
+            if (IsNewProblem(hasDots && Width > 0 && rowWidth > Width + FitTolerance, ref overflowReported))
+            {
+                LogProblem($"{pageCount} dots need a width of {rowWidth} but the control has {Width}; TrimSize may have to be called again.");
+            }
+        }
+
+        private static bool IsNewProblem(bool present, ref bool reported)
+        {
+            var isNew = present && !reported;
+            reported = present;
+            return isNew;
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning($"Page control '{name}': {problem}", this);
         }
     }
 }
